Service calls only ever hand the caller the result pack. When a call fails, the callback gets null and cannot tell a rejected request from a garbled reply, and it never sees the server's message text. When a recognised error code fires the global error event, the callback is skipped altogether, so a screen waiting on the call cannot even clear its spinner. Services need an opt-in way to receive the parsed error code, the server message and whether the global handler already took the reply. Existing callbacks and the global event must behave exactly as they do now.

Every reply passes through RawResponseHandler. It deserializes the JSON and takes the "result" dictionary only when "success" is true. It turns the integer "error" into an OOSCode, which falls back to Unknown when the enum does not define the value. If the code is above Unknown and OOSErrorEvent has a subscriber, it raises the event and sets flag. It then dispatches the "events" list to ServerEventManager and finally calls the callback with the result pack, unless flag is set. The error code is a local inside the `dictionary != null` block, and the reply's "message" is never read, even though kResponseMessage is declared for it. Once the handler returns, nothing the caller receives carries either piece of information.

That leaves callers with two gaps. On failure the ServiceResultHandler gets null, the same value it gets for a non-JSON reply or for a successful reply without "result". The caller cannot choose between retrying, showing the server's text or ignoring the reply. When the global event fires, the callback never runs. That is the right default, because a subscriber may resync or reload and the caller should not act on stale state. It is also awkward, because the caller is never told that its request ended. CheckSequence shows the pattern: its responseHandler simply never gets called in that case.

I want a second, opt-in callback shape, not a change to the existing one. ServiceResultHandler is used widely across the services and managers, and one test assigns an OOSErrorHandler to the event, so neither delegate signature can change. I will add a ServiceResponseHandler that receives the result pack, the parsed OOSCode, the message string and a bool saying whether OOSErrorEvent already handled the reply. Unlike the plain callback, this one always runs, and the bool lets the caller decide whether to step back after the global handler has acted. Suppressing it the way the plain callback is suppressed would make the error code useful only when nobody subscribes to the event, which defeats the purpose.

The senders need distinct names. Overloading CallService with a second delegate type looks natural, but at least one service calls CallService with a literal null as the fourth argument. That call would become ambiguous between the two delegate types and stop compiling. So I will add CallServiceDetailed and CallReadServiceDetailed, and leave CallService and CallReadService untouched.

Inside, the parsing logic must not be duplicated. RawResponseHandler is protected and subclasses may call it directly, so it keeps its exact signature and becomes a one-line forward to a private DispatchResponse. That method takes both the plain callback and the detailed one. The old paths pass null for the detailed callback and the new senders pass null for the plain one, so each path fires exactly one kind of callback. I will hoist oOSCode out of the `dictionary != null` block, initialized to OOSCode.Unknown, so it has a value for non-JSON replies too. The message is read with WellezoUtil.GetOrDefault and an empty-string default, the same way the event loop already reads eventType and eventName. That probably yields an empty string when the key is absent or not a string.

The SequenceRepeat rule needs one adjustment. Today SequenceRepeat is raised only when a callback exists, which in practice means write-only sends through CallService with a null callback never report it. A detailed call is someone waiting on the reply, so the condition becomes `callback != null || responseCallback != null`. For every existing path responseCallback is null, so the test reduces to what it is now. The comment above it will say "some callback awaits the reply" and will state that flag stops only the plain callback.

The ordering stays as it is. Server events are dispatched before any callback, and the detailed callback runs after the plain one. Only one of them is ever non-null, so their relative order does not matter. Because both are called after the events loop, the caller observes the same state ServerEventManager has just applied, as it does today.

For CallServiceDetailed, a null handler raises a question. CallService treats a null callback as a request for the write-only send. To stay consistent, CallServiceDetailed will forward to CallService with null in that case, not open a tracked InvokeService call that nobody listens to. With a handler, it always uses InvokeService with "service.php". CallReadService has only one send path, so CallReadServiceDetailed needs no such branch. A null handler there behaves like CallReadService with a null callback, because DispatchResponse skips both callbacks.

Here is a concrete case: the reply `{"success":true,"result":{"coins":5}}` with no "error" key. Today @int is 0 and the plain callback receives {"coins":5}. Through the detailed path, the handler receives {"coins":5}. It also receives whatever OOSCode defines for 0, or Unknown if 0 is undefined, an empty message and false. No event is raised either way, because the code is not above Unknown. The non-JSON reply "oops" gives callback(null) today. Through the new path it gives (null, Unknown, "", false). Only the detailed handler sees any difference.

Here is an error case: a reply with "success" false, "error" set to the SequenceRepeat value, a "message" string and a subscriber on OOSErrorEvent. Through CallService with a callback, the event fires, flag becomes true and the callback is skipped, exactly as now. Through CallServiceDetailed, the event fires as well, because responseCallback satisfies the SequenceRepeat clause. The handler then receives null, OOSCode.SequenceRepeat, the message text and true. Without a subscriber, the handler gets the same values except false as the last argument, and the caller knows it must deal with the error itself.

Besides the two senders and the refactored handler, the file's header comment needs to change. It currently speaks of "the two protected senders" and says the callback is always skipped after the error event, which is no longer the whole story. It should describe the detailed variants briefly. The new delegate gets a summary that spells out when resultPack is null and when the bool is true. OOSErrorEvent's comment about errors falling through to the normal callback stays accurate, because the plain path is unchanged.

No protocol or stored format changes. The request goes to the same endpoints with the same parameters, and the only new read is the existing "message" key. CheckSequence stays on the plain path, so its behaviour, including not answering when the event takes the reply, is untouched. The test that calls it still gets what it gets today.

A test should use a small subclass to reach the protected senders, or call DispatchResponse indirectly through a stub RequestManager if one probably exists. It should pin down four things. The plain callback is still skipped when a subscriber handles an error. The detailed handler runs in that case with raisedAsError true and the parsed code. A detailed call reports SequenceRepeat to the event even though the plain callback is null. A non-JSON reply yields Unknown, an empty message and false.

@@ -6,6 +6,8 @@
  * the result pack to the caller's callback. The callback is skipped once the error event has
  * fired, so an OOSErrorEvent subscriber takes over that reply. Subclasses build parameter
  * dictionaries and call the two protected senders, and CheckSequence is a ping built the same way.
+ * The detailed senders take a ServiceResponseHandler instead, which also receives the parsed error
+ * code and server message and still runs when the error event fired, with a flag saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	/// JSON object.
 	/// </summary>
 	public delegate void ServiceResultHandler(Dictionary<string, object> resultPack);
+
+	/// <summary>
+	/// Gets the result pack (null under the same conditions as ServiceResultHandler), the error code
+	/// parsed from the reply (Unknown for undefined codes or non-JSON replies), the reply's "message"
+	/// text or an empty string, and whether OOSErrorEvent already handled the reply. Runs even then.
+	/// </summary>
+	public delegate void ServiceResponseHandler(Dictionary<string, object> resultPack, OOSCode errorCode, string message, bool raisedAsError);
 
 	public const string kServiceParamUserId = "uid";
 	public const string kServiceParamTeamId = "teamId";
@@ -48,9 +57,21 @@
 
 	protected static void RawResponseHandler(string rawResponse, ServiceResultHandler callback = null)
 	{
+		DispatchResponse(rawResponse, callback, null);
+	}
+
+	/// <summary>
+	/// Shared body of both reply paths. responseCallback, unlike callback, also runs when
+	/// OOSErrorEvent took the reply, and is told so.
+	/// </summary>
+	private static void DispatchResponse(string rawResponse, ServiceResultHandler callback, ServiceResponseHandler responseCallback)
+	{
 		Dictionary<string, object> dictionary = Json.Deserialize(rawResponse) as Dictionary<string, object>;
 		Dictionary<string, object> dictionary2 = null;
 		bool flag = false;
+		// Stays Unknown for replies that are not a JSON object.
+		OOSCode oOSCode = OOSCode.Unknown;
+		string message = string.Empty;
 		if (dictionary != null)
 		{
 			if (WellezoUtil.GetOrDefault(dictionary, "success", false))
@@ -60,14 +81,14 @@
 			int @int = WellezoUtil.GetOrDefault(dictionary, "error", 0);
 			// Codes not defined in OOSCode become Unknown, and the strict greater-than test below
 			// never reports Unknown.
-			OOSCode oOSCode = OOSCode.Unknown;
 			if (Enum.IsDefined(typeof(OOSCode), @int))
 			{
 				oOSCode = (OOSCode)@int;
 			}
-			// SequenceRepeat is reported only when a callback exists; once the event fires, flag
-			// stops the callback from running.
-			if (oOSCode > OOSCode.Unknown && BaseService.OOSErrorEvent != null && (oOSCode != OOSCode.SequenceRepeat || callback != null))
+			message = WellezoUtil.GetOrDefault(dictionary, kResponseMessage, string.Empty);
+			// SequenceRepeat is reported only when some callback awaits the reply; once the event
+			// fires, flag stops the plain callback from running.
+			if (oOSCode > OOSCode.Unknown && BaseService.OOSErrorEvent != null && (oOSCode != OOSCode.SequenceRepeat || callback != null || responseCallback != null))
 			{
 				BaseService.OOSErrorEvent(oOSCode, dictionary);
 				flag = true;
@@ -89,6 +110,10 @@
 		if (callback != null && !flag)
 		{
 			callback(dictionary2);
+		}
+		if (responseCallback != null)
+		{
+			responseCallback(dictionary2, oOSCode, message, flag);
 		}
 	}
 
@@ -135,6 +160,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Like CallService, but the handler also learns the error code and message and runs even when
+	/// OOSErrorEvent took the reply. A null handler falls back to CallService's write-only send.
+	/// </summary>
+	protected static void CallServiceDetailed(string serviceClass, string serviceMethod, Dictionary<string, string> serviceParams, ServiceResponseHandler responseCallback)
+	{
+		if (responseCallback == null)
+		{
+			CallService(serviceClass, serviceMethod, serviceParams, null);
+			return;
+		}
+		RequestManager.Instance.InvokeService(delegate (string responseText)
+		{
+			DispatchResponse(responseText, null, responseCallback);
+		}, "service.php", serviceClass, serviceMethod, serviceParams);
+	}
+
 	protected static void CallReadService(string serviceClass, string serviceMethod, Dictionary<string, string> serviceParams = null, ServiceResultHandler callback = null)
 	{
 		RequestManager.Instance.InvokeReadService(delegate (string responseText)
@@ -142,4 +184,16 @@
 			RawResponseHandler(responseText, callback);
 		}, "readService.php", serviceClass, serviceMethod, serviceParams);
 	}
+
+	/// <summary>
+	/// Like CallReadService, but the handler also learns the error code and message and runs even
+	/// when OOSErrorEvent took the reply.
+	/// </summary>
+	protected static void CallReadServiceDetailed(string serviceClass, string serviceMethod, Dictionary<string, string> serviceParams, ServiceResponseHandler responseCallback)
+	{
+		RequestManager.Instance.InvokeReadService(delegate (string responseText)
+		{
+			DispatchResponse(responseText, null, responseCallback);
+		}, "readService.php", serviceClass, serviceMethod, serviceParams);
+	}
 }
